A Smith chart marker can only be dragged freely: every pointer move replaces both its real and its imaginary value. Impedance work often needs one of them fixed, so the marker follows a constant-resistance circle or a constant-reactance arc, and today that is impossible by hand. Add a `DragLock` property to the marker accepting `None`, `RealValue` or `ImgValue`. The locked value must stay exactly as stored through the whole drag, snapping included, and `None`, the default, must drag as now. `PositionChanged` handlers should also receive the marker's actual values in `NewPosition` during a drag, instead of an empty point.

The drag path works purely in screen coordinates. `SetItemDragPosition` picks a coordinate from the pointer plus the drag offset, or from snapping, assigns it to `position`, and only then asks the axis which values belong there. On an intermediate move `UpdateValues` converts `position` and stores both results; on the final move `CoordToValue` is called on `coord` and both results go to `SetValue`. Nothing between the pointer and the stored values gives either component a chance to stay put.

That is awkward on a Smith chart in particular. Its grid consists of curves on which one component is constant, and walking along one of those curves is the natural gesture. With a free drag the user has to trace a circle by eye, and every pixel of error lands in the component that is meant to be fixed.

A concrete case: the marker stores a real value of 1 and an imaginary value of 0.5, and the pointer reaches a coordinate the axis converts to 0.8 and 0.7. Under the present lines the marker sits at that coordinate and stores 0.8 and 0.7. With the real value locked, the target becomes the screen point for 1 and 0.7, the stored real value is still 1, and the imaginary value is 0.7 up to the rounding of a float coordinate. With the imaginary value locked, the same move gives 0.8 and 0.5.

The simplest idea is to overwrite the locked component after the conversion and leave the coordinate alone. That is wrong on screen: the marker would be drawn under the pointer while its values describe another point, and because the final call passes `updateCoords` as false, the mismatch would survive the end of the drag. So the coordinate itself has to be moved onto the curve before it is assigned to `position`.

A handler could try to do it from outside by resetting `RealValue` on every `PositionChanged`. The `position` field would still hold the pointer coordinate, and the next conversion would start from there again. The constraint belongs inside the drag method, where the coordinate is decided.

I apply the lock after snapping and before the comparison of `position` with `coord`. Coming after snapping means a snapped sample still supplies the free component while the held one wins, so the two settings combine without a special rule. Coming before the comparison means that a pointer move which leads to the same point on the curve counts as unchanged and is skipped on an intermediate move, while the final call still goes through.

The projection converts the target coordinate to values, puts the stored component back, and converts the pair to a coordinate again. I prefer that to computing the geometrically nearest point on the circle, since that needs the centre, radius and scaling of the chart, and the axis already offers both conversions. The free component is the one under the pointer, which is easy to predict from the grid lines.

The held value is simply whatever is in `m_dReal` or `m_dImg` at that moment. I do not need to capture it when the drag starts, because every locked move writes the same number back. It also means that application code assigning the locked property moves the curve, which seems right: the lock restricts the pointer, not the program.

After the projection, the stored values are read from `position` again, and the float coordinate would return something like 0.9999998 rather than 1. The same hold step therefore runs on that result too, so the locked component stays bit for bit what it was and cannot creep over a long drag. Both the intermediate and the final branch now share one helper for this, so they cannot disagree. For a drag without a lock the final branch converts `position`, which has just been assigned from `coord`, so the result is the same as before.

Some coordinates have no usable values. Where the curves meet, impedance grows without bound, and the axis probably yields infinity or NaN there. Under a lock, feeding such a number back could put the marker at an undefined place. If either conversion gives a non-finite number, I return the current `position`, so the marker waits until the pointer reaches a usable spot. I do this only with a lock active; an unlocked target passes through untouched, without an additional conversion.

I considered a third mode that keeps the distance from the chart centre, since that is also a familiar Smith chart movement. It depends on the reference value used to normalise the impedance, which is the axis's business, and I would have to check how it is exposed. The two modes here map directly onto the two values the marker owns, so I stop there.

The drag event needs attention for the same use. `EmitDragInProgress` fills `NewPosition` with a `PointSmith` built without arguments, so a live readout taken from the event shows nothing about where the marker is on the curve. The fields are already up to date, because `UpdateValues` runs just before, so passing `m_dReal` and `m_dImg` is enough. In the example, a handler now gets 1 and 0.7. `SmithPositionChangedEventArgs` is already typed on `PointSmith`, so its shape does not change, but existing handlers will see real numbers here even without a lock, and the task says so.

The setting is a dependency property like `RealValue` and `ImgValue`, with `None` as its default. I deliberately add no backing field: the marker is a serializable class, and a new serialized field would alter what saved markers contain. The price is that binary-restored markers probably come back unlocked, which still has to be checked against how the base class restores properties. No change callback is needed, since the property is read at each move and changing it by itself should not move the marker.

Tests should pin down that a long sequence of moves under each lock leaves the held value exactly equal to its starting number, and that the resulting position matches the axis conversion of the stored pair within float tolerance. They should also cover a snapped target off the curve, a target with non-finite values leaving the marker where it is, an unlocked drag giving the same values as today, and `NewPosition` matching the marker's properties inside a handler during an intermediate move.

@@ -4,7 +4,9 @@
  * the axis turns them into a screen position. Setting either property runs its callback into
  * SetValue, which stores both values and, outside a drag, recomputes the position and refreshes
  * visuals. While dragging, intermediate moves convert the pointer position back into values and
- * raise PositionChanged, and the final move commits the values. After deserialization or a chart
+ * raise PositionChanged, and the final move commits the values. DragLock can hold the real or the
+ * imaginary value during a drag, so that the marker follows a constant-resistance circle or a
+ * constant-reactance arc instead of the bare pointer. After deserialization or a chart
  * change, the marker rebinds to the chart's Smith axis and recomputes its position.
  */
 using System;
@@ -19,6 +21,31 @@
 namespace Arction.Wpf.ChartingMVVM.EventMarkers
 {
     /// <summary>
+    /// Selects which value of a Smith event marker is held while the marker is dragged.
+    /// </summary>
+    [Description("Selects which value of a Smith event marker is held while the marker is dragged.")]
+    public enum SmithMarkerDragLock
+    {
+        /// <summary>
+        /// The marker is dragged freely, both values follow the pointer.
+        /// </summary>
+        [Description("The marker is dragged freely, both values follow the pointer.")]
+        None,
+
+        /// <summary>
+        /// The real value is held, the marker follows a constant-resistance circle.
+        /// </summary>
+        [Description("The real value is held, the marker follows a constant-resistance circle.")]
+        RealValue,
+
+        /// <summary>
+        /// The imaginary value is held, the marker follows a constant-reactance arc.
+        /// </summary>
+        [Description("The imaginary value is held, the marker follows a constant-reactance arc.")]
+        ImgValue
+    }
+
+    /// <summary>
     /// Polar axis event marker class.
     /// </summary>
     [Serializable]
@@ -144,7 +171,7 @@
             {
                 // The default target is the pointer coordinate plus the drag offset, while the
                 // snapping lookups use the raw x and y. Example: pointer (100, 50) with offset
-                // (-3, 4) gives (97, 54) when no snapping applies.
+                // (-3, 4) gives (97, 54) when neither snapping nor DragLock applies.
                 RenderingDefinitions.PointFloat coord = new RenderingDefinitions.PointFloat(x + m_iDragCoordinateOffsetX, y + m_iDragCoordinateOffsetY);
                 if (SnapToClosestPoint != MarkerSnapToType.None)
                 {
@@ -171,6 +198,11 @@
                     }
                 }
 
+                // The lock comes after snapping, so a snapped point supplies only the free value
+                // and the held value wins. It comes before the comparison below, so a pointer move
+                // that leads to the same point of the locked curve counts as unchanged.
+                coord = ApplyDragLock(coord);
+
                 // Moves to an unchanged coordinate are skipped, but the final call always goes
                 // through.
                 if (position != coord || finalPosition)
@@ -180,12 +212,11 @@
 
                     if (finalPosition)
                     {
-                        double value1Angle, value1Mag;
                         // On the final position, the coordinate is converted to values and stored
                         // with updateCoords false, so the coordinate just computed is kept rather
-                        // than recomputed from the values.
-                        axis.CoordToValue(coord.X, coord.Y, out value1Angle, out value1Mag, false);
-                        SetValue(value1Angle, value1Mag, false, false);
+                        // than recomputed from the values. A locked value is stored unchanged.
+                        ReadDragValues(out double realValue, out double imgValue);
+                        SetValue(realValue, imgValue, false, false);
                     }
                     else
                     {
@@ -234,13 +265,77 @@
 
         /// <summary>
         /// Converts the current position into real and imaginary values through the axis and stores
-        /// them without touching position; used while dragging.
+        /// them without touching position; used while dragging. A value held by DragLock keeps its
+        /// stored number.
         /// </summary>
         private void UpdateValues()
         {
-            axis.CoordToValue(position.X, position.Y, out double RealValue, out double ImgValue, false);
-            SetValues(RealValue, ImgValue);
+            ReadDragValues(out double realValue, out double imgValue);
+            SetValues(realValue, imgValue);
             lastItemPositionDuringDragWasOutside = false;
+        }
+
+        /// <summary>
+        /// Moves a drag target onto the curve selected by DragLock: the free value is taken from
+        /// the target, the held one from the marker. Without a lock the target is returned as it
+        /// is. Example: stored values 1 and 0.5, RealValue locked, target at 0.8 and 0.7 gives the
+        /// coordinate of 1 and 0.7.
+        /// </summary>
+        private RenderingDefinitions.PointFloat ApplyDragLock(RenderingDefinitions.PointFloat target)
+        {
+            if (DragLock == SmithMarkerDragLock.None)
+            {
+                return target;
+            }
+
+            axis.CoordToValue(target.X, target.Y, out double realValue, out double imgValue, false);
+            HoldLockedValue(ref realValue, ref imgValue);
+
+            // Where the curves of the chart meet, the values grow without bound. The marker then
+            // stays where it is until the pointer reaches a usable coordinate again.
+            if (!IsFiniteNumber(realValue) || !IsFiniteNumber(imgValue))
+            {
+                return position;
+            }
+
+            axis.ValueToCoord(realValue, imgValue, out float xx, out float yy, false);
+            if (!IsFiniteNumber(xx) || !IsFiniteNumber(yy))
+            {
+                return position;
+            }
+
+            return new RenderingDefinitions.PointFloat(xx, yy);
+        }
+
+        /// <summary>
+        /// Converts the current position into values. The held value is put back afterwards, because
+        /// the way through a float coordinate would otherwise change it slightly on every move.
+        /// </summary>
+        private void ReadDragValues(out double realValue, out double imgValue)
+        {
+            axis.CoordToValue(position.X, position.Y, out realValue, out imgValue, false);
+            HoldLockedValue(ref realValue, ref imgValue);
+        }
+
+        /// <summary>
+        /// Replaces the value selected by DragLock with the stored one and leaves the other alone.
+        /// </summary>
+        private void HoldLockedValue(ref double realValue, ref double imgValue)
+        {
+            switch (DragLock)
+            {
+                case SmithMarkerDragLock.RealValue:
+                    realValue = m_dReal;
+                    break;
+                case SmithMarkerDragLock.ImgValue:
+                    imgValue = m_dImg;
+                    break;
+            }
+        }
+
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         private void SetValues(double RealValue, double ImgValue)
@@ -259,8 +354,8 @@
       
 
         /// <summary>
-        /// Raises PositionChanged during a drag with a default PointSmith as NewPosition and
-        /// returns the handlers' CancelRendering flag.
+        /// Raises PositionChanged during a drag with the values of the current move as NewPosition
+        /// and returns the handlers' CancelRendering flag. UpdateValues has to run first.
         /// </summary>
         private bool EmitDragInProgress()
         {
@@ -269,7 +364,7 @@
                 SmithPositionChangedEventArgs e = new SmithPositionChangedEventArgs();
                 e.CancelRendering = false;
                 e.Marker = this;
-                e.NewPosition = new PointSmith();
+                e.NewPosition = new PointSmith(m_dReal, m_dImg);
                 onPositionChanged(this, e);
                
                 return e.CancelRendering;
@@ -369,6 +464,22 @@
         }
 
         /// <summary>
+        /// Gets or sets which value is held while the marker is dragged. This is a dependency property.
+        /// </summary>
+        /// <remarks>
+        /// The lock restricts dragging only. RealValue and ImgValue can still be set in code, and a
+        /// drag then holds the newly set value. With snapping enabled, the snapped point supplies
+        /// only the value that is not held.
+        /// </remarks>
+        [Description("Gets or sets which value is held while the marker is dragged. This is a dependency property.")]
+        [DefaultValue(SmithMarkerDragLock.None)]
+        public SmithMarkerDragLock DragLock
+        {
+            get => ((SmithMarkerDragLock)(this.GetValue(SmithEventMarker.DragLockProperty)));
+            set { this.SetValue(SmithEventMarker.DragLockProperty, value); }
+        }
+
+        /// <summary>
         /// ImgValue dependency property.
         /// </summary>
         public static readonly DependencyProperty ImgValueProperty = DependencyProperty.Register(nameof(ImgValue), typeof(double), typeof(SmithEventMarker), new PropertyMetadata(0d, OnImgValueChanged));
@@ -376,6 +487,10 @@
         /// RealValue dependency property.
         /// </summary>
         public static readonly DependencyProperty RealValueProperty = DependencyProperty.Register(nameof(RealValue), typeof(double), typeof(SmithEventMarker), new PropertyMetadata(0d, OnRealValueChanged));
+        /// <summary>
+        /// DragLock dependency property. It is read on every drag move, so it needs no callback.
+        /// </summary>
+        public static readonly DependencyProperty DragLockProperty = DependencyProperty.Register(nameof(DragLock), typeof(SmithMarkerDragLock), typeof(SmithEventMarker), new PropertyMetadata(SmithMarkerDragLock.None));
 
         /// <summary>
         /// Each property callback passes the other stored component to SetValue, so setting
